Comparing two graphics states for equality is harder to follow than it should be. The work passes through three methods all called Equals: one only forwards, the next only checks the counts, and the last walks both dictionaries with hand-driven enumerators and a deliberately non-short-circuit condition that needs a comment to justify it. Please simplify this so the whole dictionary comparison can be read in one place, without same-named overloads or the unusual loop condition. Which states count as equal must not change, because the comparer decides how states are matched as dictionary keys.

The public Equals on two PdfGraphicsState values hands their dictionaries to a private Equals, which returns false when the counts differ and otherwise hands two enumerators to another private Equals. Only that last method compares entries. The rule is short: same count, same keys in the same order, and equal values for every key that PdfFormatHelper.graphicsStateEntries knows. It is spread over more structure than it needs.

The split also separates a fact from the code that relies on it. The enumerator overload uses the & operator so that both sides advance on every pass, and its comment says this works because the counts already match. That check sits in a different method, though, so nothing in the enumerator overload ensures it. Called on its own with sequences of different length, the loop would stop at the shorter one and return true. Putting the count check and the walk in one body makes the assumption visible where it is used.

I want one private method that takes the two dictionaries, checks the counts and then walks the entries. I am calling it HaveEqualEntries rather than keeping the name Equals. Every class also inherits the static object.Equals(object, object), so an unqualified Equals call whose arguments fit none of the local overloads would still compile and quietly bind to that one. A distinct name rules this out and tells the reader that dictionaries are being compared, not states. Both old overloads are private, so nothing outside the class can depend on them.

For the walk, a foreach over x with a single explicit enumerator for y is enough. With equal counts, y has an entry for each entry of x, so one MoveNext per pass keeps the two in step and its result needs no test. I could keep both enumerators and swap & for &&, which would also be correct after the count check, but that leaves two enumerators driven by hand when only one has to be. Looking each key up in y instead would be a real change: it would ignore the order of the entries, and order matters today.

The two inner tests both end in return false, so I am joining them into one condition: the keys differ, or the key is in the table and its values differ. The || keeps the present sequence of work, because the table is consulted only once the keys are known to match, and keyInfo is read only after TryGetValue has succeeded. A key missing from the table still makes the condition false, so its values are still ignored.

Take two states with the entries A = 1, B = 2 and A = 1, B = 3, where A is in the table and B is not. The present lines find equal counts, accept A because its values match, skip B's values and return true; the new lines do the same. If A were 1 in one state and 4 in the other, and its key info treats those as different, both versions return false on the first pass. With A, B against B, A, both return false at the first key comparison. Two empty dictionaries give true either way, since neither loop body runs.

GetHashCode needs no adjustment, because the set of states that compare equal stays the same. That matters in practice: PdfToContentContext builds a dictionary keyed by PdfGraphicsState with this comparer. One small difference is that foreach disposes its enumerator if the type supports that, while today neither is disposed. For an enumerator over an in-memory dictionary this is probably of no consequence.

Tests should pin the rule down through the public Equals: different counts, the same keys in a different order, a differing value under a known key, a differing value under an unknown key, and two empty states. A mismatch in the last entry only is worth including too, since it shows that the two walks stay in step to the end.

@@ -20,7 +20,7 @@
         }
 
         public bool Equals(PdfGraphicsState x, PdfGraphicsState y) =>
-            Equals(x.dictionary, y.dictionary);
+            HaveEqualEntries(x.dictionary, y.dictionary);
 
         public int GetHashCode(PdfGraphicsState obj)
         {
@@ -37,29 +37,23 @@
             return hashCode.ToHashCode();
         }
 
-        private static bool Equals(PdfDictionary x, PdfDictionary y)
+        private static bool HaveEqualEntries(PdfDictionary x, PdfDictionary y)
         {
             if (x.Count != y.Count)
             {
                 return false;
             }
-            return Equals(x.GetEnumerator(), y.GetEnumerator());
-        }
-
-        private static bool Equals(PdfDictionary.Enumerator x, PdfDictionary.Enumerator y)
-        {
-            // The non-short-circuit & advances both enumerators on every pass; since the counts
-            // already match, both run out on the same pass.
-            while (x.MoveNext() & y.MoveNext())
+            // The counts match, so y has an entry for every entry of x and the two can be walked
+            // in step.
+            var yEntries = y.GetEnumerator();
+            foreach (var xEntry in x)
             {
-                var xEntry = x.Current;
-                var yEntry = y.Current;
-                if (!xEntry.Key.Equals(yEntry.Key))
-                {
-                    return false;
-                }
-                if (PdfFormatHelper.graphicsStateEntries.TryGetValue(xEntry.Key, out var keyInfo) &&
-                    !keyInfo.Equals(xEntry.Value, yEntry.Value))
+                yEntries.MoveNext();
+                var yEntry = yEntries.Current;
+                // Values are compared only under keys known to the entry table.
+                if (!xEntry.Key.Equals(yEntry.Key) ||
+                    (PdfFormatHelper.graphicsStateEntries.TryGetValue(xEntry.Key, out var keyInfo) &&
+                    !keyInfo.Equals(xEntry.Value, yEntry.Value)))
                 {
                     return false;
                 }
